When the daily synchronization is due and the attempt fails, for example because the server is not configured, the directories are missing or the engine reports an error, the timer tries again on every following tick. A failing setup is hammered once a minute until midnight, and each failure surfaces again in the tray. A failed timed run should instead be repeated after a waiting time that grows with each failure of the same day, up to a sensible ceiling. The wait should clear on the next day, after a changed sync time, or after any successful start.

Today `TimerTick` works out the due moment as `DateTime.Today + SyncTime`. It returns `SYNCHRONIZATION_TIME_NOT_REACHED` unless sync is active, the due moment has passed, and `SyncLastSuccessfulStart` is still before it. In every other case it calls `Synchronize` directly. Only the OK branch of `Synchronize` stores a new `SyncLastSuccessfulStart`. After any failure the last-start condition stays false, so the very next tick, one minute later, starts another attempt.

That is the cause of the retry storm. Take a due time of 20:00 and a server that is not configured. The tick at 20:00 returns `ERROR_SERVER_NOT_CONFIGURED`, and so does the one at 20:01, at 20:02, and so on up to midnight. That is roughly 240 attempts, each starting an engine, and each ends as a status other than `SYNCHRONIZATION_TIME_NOT_REACHED`. The tray form acts on every status that is not `SYNCHRONIZATION_TIME_NOT_REACHED`, so the user sees the same failure over and over. With `ERROR_UNKNOWN` from a flaky network the behaviour is the same, except that the engine process is also launched again each minute.

What I want is a growing wait between failed timed attempts, kept inside the synchronizer. The first failure waits 5 minutes and each further failure doubles the wait, capped at one hour. In the example the attempts then run at 20:00, about 20:05, 20:15, 20:35, 21:15, 22:15 and 23:15, instead of every minute. The next day's due moment starts the count from zero.

I keep this state in memory rather than in the registry. The registry has a stored format that saved data relies on, and a counter of failed attempts is not worth persisting. A restart of the tray application simply gives a fresh first attempt, which is a reasonable thing for a restart to do. The state is three fields. `_failedDue` is the due moment the failures belong to, `_failedAttempts` counts them, and `_nextRetry` is the earliest time of the next timed attempt. The delay bounds become two static readonly `TimeSpan` fields, `FirstRetryDelay` and `MaximumRetryDelay`, so the curve can be read in one spot.

The back-off belongs in `TimerTick`, not in `Synchronize`. `Synchronize` is also the manual "synchronize now" path of the tray form. A user who clicks it after fixing the configuration must get an immediate attempt, not a "try later". So `Synchronize` stays as it is, except that its OK branch also clears any pending wait. After a successful start, manual or timed, no old failures are left to delay anything. I note that in its summary. Manual failures are not counted, because the user chose to try and is looking at the result.

In `TimerTick` the existing early return stays unchanged in meaning. I read `DateTime.Now` once into a local, so the due check and the retry check use the same instant. After that return, if the due moment differs from `_failedDue`, the earlier failures belonged to another day, or the user changed `SyncTime`, so the state is reset. Otherwise, if there are failed attempts and `now` is before `_nextRetry`, the tick returns `SYNCHRONIZATION_TIME_NOT_REACHED`. Reusing that code is deliberate. The tray form already treats it as "nothing to report", so the back-off stays quiet in the UI without the form needing to learn a new enum value. A new value appended to `ErrorCodes` would probably fall into some default branch of the form's status switch and show up as an error, which is exactly what this is meant to avoid.

After the attempt, the tick records a failure for every status except `OK` and `SYNCHRONIZATION_ALREADY_ACTIVE`. An already running synchronization is not a failure. It is usually a manual run that started before the due time and is still busy. Polling for it every minute is cheap and lets the timed run start soon after it ends. `ERROR_DIRECTORY_NOT_SET` and `ERROR_SYNC_ENGINE_NOT_AVAILABLE` do count. They are cheap checks, but each one still produces a visible failure every minute, and they will not fix themselves within the next minute either.

The delay computation starts from 5 minutes and doubles while the attempt count is larger than one and the delay is still below the cap. It then clamps to the cap. For counts 1 to 5 that gives 5, 10, 20, 40 and 60 minutes, and every later count stays at 60. The loop stops at the cap, so a huge count cannot overflow the `TimeSpan`. `RecordFailure` stores the due moment, increments the counter and sets `_nextRetry` to `now` plus that delay. `ResetRetries` clears all three fields.

I also expose a read-only `NextRetry`, a nullable `DateTime` that is null while nothing waits to be repeated. The form may later want to show "next attempt at …" instead of a silent pause. It costs nothing and changes no existing member. The property is not strictly required for the behaviour, but without it the wait would be invisible to every caller.

Edge cases. Turning `SyncActive` off and on again on the same day keeps the pending wait, because the due moment is unchanged. That seems right, since the cause of the failure has probably not gone away. Moving `SyncTime` changes `due`, so the count resets and the new time gets an immediate first attempt once it has passed. Crossing midnight gives a new `DateTime.Today` and therefore a new `due`, so each day starts clean. If the user successfully syncs manually after a timed failure, `SyncLastSuccessfulStart` becomes at least `due`, the early return applies for the rest of the day, and `ResetRetries` in the OK branch has already cleared the state. The tick most likely runs on the UI timer, as does the manual button, so I add no locking around the fields.

What callers see otherwise stays the same. Where the engine is missing, `Synchronize` still returns `ERROR_SYNC_ENGINE_NOT_AVAILABLE` and `IsSynchronizing` stays false. A tick before the due time still returns `SYNCHRONIZATION_TIME_NOT_REACHED`. A first timed attempt on a due registry still goes straight to `Synchronize` and returns `OK`, because the fresh state has no failures and `due` differs from `DateTime.MinValue`. `Registry` is still assigned at the start of `TimerTick` as before.

Tests should pin down the new behaviour with a registry that is due but misconfigured, for instance with an empty destination directory. The first tick returns `ERROR_DIRECTORY_NOT_SET`, and an immediate second tick returns `SYNCHRONIZATION_TIME_NOT_REACHED`. `NextRetry` should be about five minutes after the first tick. A manual `Synchronize` on the same instance still returns `ERROR_DIRECTORY_NOT_SET` straight away, proving the manual path is not throttled. After the directory is fixed, a manual `Synchronize` returning `OK` makes `NextRetry` null again. Changing `SyncTime` to another past moment of today must also let the next tick try at once.

@@ -23,6 +23,17 @@
         private readonly CwRsync _cwRsync;
         private readonly Robocopy _robocopy;
 
+        /// <summary>
+        /// Waiting time after the first failed timed synchronization of a day; it doubles with
+        /// every further failure up to <see cref="MaximumRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromHours(1);
+
+        private DateTime _failedDue = DateTime.MinValue;
+        private int _failedAttempts;
+        private DateTime _nextRetry = DateTime.MinValue;
+
         public Synchronizer(AlmeliaRegistry registry, ResourceManager resourceManager)
         {
             Registry = registry;
@@ -41,6 +52,15 @@
         /// </summary>
         public AlmeliaRegistry Registry { get; private set; }
 
+        /// <summary>
+        /// The earliest time the timer tries again after a failed timed synchronization, or null
+        /// while no failed attempt is waiting to be repeated.
+        /// </summary>
+        public DateTime? NextRetry
+        {
+            get { return _failedAttempts > 0 ? _nextRetry : (DateTime?)null; }
+        }
+
         public void Initialize()
         {
             if (_cwRsync != null)
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// Starts a synchronization of the configured folders. After a successful start the start
-        /// time is stored and a reversed direction goes back to normal for the next run.
+        /// time is stored, a reversed direction goes back to normal for the next run and any
+        /// pending retry wait of the timer is cleared.
         /// </summary>
         public ErrorCodes Synchronize(AlmeliaRegistry registry, string userName, string password)
         {
@@ -78,6 +99,7 @@
                     registry.UserRegistry.SyncLastSuccessfulStart = DateTime.Now;
                     registry.UserRegistry.SyncReverseNextSynchronization = false;
                     registry.Save();
+                    ResetRetries();
                     return ErrorCodes.OK;
                 case "ERROR_PROCESS_ACTIVE":
                     return ErrorCodes.SYNCHRONIZATION_ALREADY_ACTIVE;
@@ -90,16 +112,35 @@
 
         /// <summary>
         /// Called every minute: synchronizes once a day, as soon as the set time has passed.
+        /// A failed attempt is not repeated on the next tick but after a waiting time that grows
+        /// with every failure of the same day; until then SYNCHRONIZATION_TIME_NOT_REACHED is
+        /// returned. An attempt that finds a synchronization already running does not count.
         /// </summary>
         public ErrorCodes TimerTick(AlmeliaRegistry registry, string userName, string password)
         {
             Registry = registry;
+            DateTime now = DateTime.Now;
             DateTime due = DateTime.Today + registry.UserRegistry.SyncTime;
-            if (!registry.UserRegistry.SyncActive || DateTime.Now < due || registry.UserRegistry.SyncLastSuccessfulStart >= due)
+            if (!registry.UserRegistry.SyncActive || now < due || registry.UserRegistry.SyncLastSuccessfulStart >= due)
             {
                 return ErrorCodes.SYNCHRONIZATION_TIME_NOT_REACHED;
             }
-            return Synchronize(registry, userName, password);
+            if (due != _failedDue)
+            {
+                // A new day or a changed synchronization time: earlier failures no longer count.
+                ResetRetries();
+            }
+            else if (_failedAttempts > 0 && now < _nextRetry)
+            {
+                return ErrorCodes.SYNCHRONIZATION_TIME_NOT_REACHED;
+            }
+
+            ErrorCodes status = Synchronize(registry, userName, password);
+            if (status != ErrorCodes.OK && status != ErrorCodes.SYNCHRONIZATION_ALREADY_ACTIVE)
+            {
+                RecordFailure(due, now);
+            }
+            return status;
         }
 
         public bool IsSynchronizing()
@@ -118,5 +159,32 @@
                 _robocopy.StopSynchronization();
             }
         }
+
+        private void ResetRetries()
+        {
+            _failedDue = DateTime.MinValue;
+            _failedAttempts = 0;
+            _nextRetry = DateTime.MinValue;
+        }
+
+        private void RecordFailure(DateTime due, DateTime now)
+        {
+            _failedDue = due;
+            _failedAttempts++;
+            _nextRetry = now + GetRetryDelay(_failedAttempts);
+        }
+
+        /// <summary>
+        /// 5 minutes after the first failure, then 10, 20, 40 and at most 60 minutes.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failedAttempts && delay < MaximumRetryDelay; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
+        }
     }
 }
